The two-argument constructor of the browser's delegate command takes a can-execute predicate and then ignores it. `CanExecute` always returns true, so a button or menu item bound to a command built with a condition stays enabled when the condition says it should not be. `Execute` also runs the action regardless. The predicate should be honoured. When it is supplied, `CanExecute` should report its result, and executing should do nothing while the predicate is false. Commands built without a predicate, such as the history entries, must keep behaving exactly as today.

The command class offers two constructors. The single-argument one forwards to the two-argument one with a null predicate. The two-argument one stores only `_execute` and drops `canExecute`. A comment even says so: the predicate is accepted but not stored, and `CanExecute` always returns true. So the constructor's signature promises something the class does not deliver. Anyone who passes a predicate gets a command that looks conditional but is always enabled.

This matters because WPF asks `CanExecute` to decide whether a bound control is enabled. The class already forwards `CanExecuteChanged` subscribers to `CommandManager.RequerySuggested`, so WPF re-queries the command on its usual input events. With the current lines that re-query is pointless, because the answer is hard-wired to true. Once a real predicate is consulted, the existing event wiring starts doing useful work without any change to it.

The fix has three parts. First, keep the predicate in a new read-only field next to `_execute`. Second, have the constructor assign it and drop the comment that would otherwise become false. Third, make `CanExecute` return true when no predicate was given and the predicate's result otherwise. The null case has to stay true, because the history code builds its commands with the single-argument constructor, and those commands must stay enabled as they are today.

I also want `Execute` to respect the predicate. WPF normally avoids calling `Execute` on a disabled command, but code can call `Execute` directly, or a re-query may not have happened yet since the state changed. Skipping the action when `CanExecute` is false keeps the two methods consistent. I considered throwing instead of silently returning. Throwing would turn a harmless race between a state change and the next re-query into a crash, so a quiet no-op fits a UI command better. For commands without a predicate, `CanExecute` returns true, so `Execute` still always runs the action, as now.

I rejected two alternatives the code itself suggests. One is to delete the two-argument constructor, since nothing seems to pass a predicate today. That would remove a public overload other code may rely on. The other is to keep the predicate but only document that it is ignored, which leaves the trap in place. Honouring the predicate is the only choice that makes the existing signature truthful.

Here is an example. Take a command built with an action and the predicate `p => p != null`. Today, `CanExecute(null)` returns true and `Execute(null)` runs the action with a null parameter. With the new lines, `CanExecute(null)` returns false and `Execute(null)` returns without calling the action. `CanExecute("x")` returns true and `Execute("x")` runs the action with `"x"`. A history command built as `new ItemCommand(p => this.GetUrlData(item.Url))` gives true from `CanExecute` for any parameter and runs its action on every `Execute`, in both the old and the new version.

Some edge cases. The predicate is called on every query, so it should be cheap and free of side effects. That is the usual contract for `CanExecute`, and `Execute` now calls it once more per invocation. A predicate that throws will now surface its exception from `CanExecute` and `Execute`. Before, it was never called. That is the honest outcome for a faulty predicate. I do not add a null check for `execute`, because that is a separate concern and today's behaviour for it stays as it is.

Tests should cover four cases:
- With no predicate, `CanExecute` is true for null and non-null parameters, and `Execute` invokes the action.
- With a predicate returning false, `CanExecute` is false and `Execute` does not invoke the action.
- With a predicate depending on the parameter, it receives exactly the parameter passed to `CanExecute` and `Execute`.
- With an explicitly passed null predicate, the command behaves like the single-argument constructor.

The documentation comments on `CanExecute` and `Execute` should describe the new behaviour.

@@ -12,6 +12,11 @@
         /// The execute
         /// </summary>
         private readonly Action<object> _execute;
+
+        /// <summary>
+        /// The can execute predicate; <see langword="null" /> means the command is always executable.
+        /// </summary>
+        private readonly Predicate<object> _canExecute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemCommand"/> class.
@@ -29,8 +34,8 @@
         /// <param name="canExecute">The can execute.</param>
         public ItemCommand(Action<object> execute, Predicate<object> canExecute)
         {
-            // The canExecute predicate is accepted but not stored; CanExecute always returns true.
             this._execute = execute;
+            this._canExecute = canExecute;
         }
 
         /// <summary>
@@ -41,10 +46,16 @@
         /// </param>
         /// <returns>
         /// true if this command can be executed; otherwise, false.
+        /// When no predicate was supplied, the command can always be executed.
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            return true;
+            if (this._canExecute == null)
+            {
+                return true;
+            }
+
+            return this._canExecute(parameter);
         }
 
         /// <summary>
@@ -69,8 +80,16 @@
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to <see langword="null" />.</param>
+        /// <remarks>
+        /// The action is not invoked when <see cref="CanExecute"/> returns false for the parameter.
+        /// </remarks>
         public void Execute(object parameter)
         {
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
             _execute(parameter);
         }
     }
